The `Mode`, `Image` and `BackColor` setters of `ImageBackground` each repeat the same null check on the host and the same `OnAdornmentDirty(false, false)` call. The comment explaining it sits on only one of the three copies. A new property, or a change to how repaints are requested, has to be made in every setter and is easy to miss in one of them.

The repaint request should live in one place. Observable behaviour must stay exactly the same: when a host is attached, every assignment still triggers exactly one repaint request with the same arguments, at the same point in the setter.

Today three setters in this partial class each end with the same two statements. `Mode` assigns `this.mode`, `Image` assigns `this.image` and recomputes `this.pixelFormat`, and `BackColor` assigns `this.clrBack`. After that, each one checks `this.host != null` and calls `this.host.OnAdornmentDirty(false, false)`. Only the copy in `Mode` carries the comment "Each setter tells the host to repaint when one is attached". That comment describes a rule shared by all three, but it sits inside one of them.

The weakness is plain duplication of a policy. The policy has two parts: whether to notify at all, which depends on a host being present, and with which arguments, always `false, false`. If a maintainer adds another appearance property, the notification has to be copied again by hand. If the arguments ever need to differ, or the host check needs to grow, three places must change in step. Nothing in the code ties them together, so a forgotten copy would quietly drop repaints for one property.

I want one private method that owns the host check and the call, with the explanatory comment moved onto it. I'll call it `NotifyHostDirty`. Each setter keeps its own assignments and then calls it. The method is private, so no caller outside the class can see the name. The public surface of `Mode`, `Image`, `BackColor` and everything else in the file stays as it is.

I considered a bigger step the code seems to invite: a generic helper that takes the backing field by reference, assigns it and then notifies. That would turn `Mode` and `BackColor` into one-liners. `Image` does not fit that shape, though, because it must update `pixelFormat` between storing the image and telling the host. A generic setter would either need a callback for that or leave `Image` as a special case. Either way it adds more machinery than it removes for three properties. A plain notification method keeps every setter readable, and the order of operations stays visible where it matters.

I also considered skipping the notification when the new value equals the old one. The code does not do that today. `ResetBackColor` assigns `Color.Empty` through the `BackColor` setter even when the colour is already empty, and the host gets a repaint request. Adding an equality check would change how many repaint requests a host receives. That is a behaviour change, not a simplification, so I leave it out.

Order is the one subtle point, and it lives in `Image`. The setter stores the image, then sets `pixelFormat` to `PixelFormat.Undefined` for a null image or to the image's own `PixelFormat` otherwise, and only then notifies. A host that redraws synchronously inside `OnAdornmentDirty` therefore sees a consistent pair of image and cached format. In the new shape the call to `NotifyHostDirty` stays as the last statement of the setter, after the pixel format line, so a synchronous redraw still sees the fresh cache.

Here are two concrete cases. First, a host is attached and the caller sets `Mode = ImageMode.Tile`. Today `mode` becomes `Tile`, the check `this.host != null` is true, and `OnAdornmentDirty(false, false)` runs once. Afterwards `mode` becomes `Tile`, `NotifyHostDirty` runs the same check, and the same single call with `false, false` happens. Second, no host is attached, as for an `ImageBackground` created with `new ImageBackground(picture)` and drawn straight onto a `Graphics`, and the caller sets `Image = null`. Today `image` becomes null, `pixelFormat` becomes `PixelFormat.Undefined`, and the host check fails, so nothing else happens. Afterwards the same two fields get the same values and the helper's check fails the same way.

The `AssemblyName` setter stays empty and does not notify. That matches today: it is a placeholder so the designer and the instance descriptor converter see a writable property, and it changes no state a host would care about. Routing it through the helper would cause spurious repaints, so I don't touch it.

The `Draw(Graphics, Rectangle, Color)` method does not go through any setter. It builds an `AdornmentInfo` and a `PaintInfo` and calls the explicit `IAdornment.Draw`, so the change does not affect it. The example program and the tests use the class through `Mode`, `Image`, `BackColor` and `Draw`. They read the properties back and paint bitmaps, and all of that keeps compiling and producing the same pixels, because the stored values and the drawing path are unchanged.

There is one thing I still have to check at build time. This is a partial class, and the constructors live in another part. That other part probably does not already declare a member called `NotifyHostDirty`. If it did, the compiler would report a duplicate definition at once. If the other part has its own inline copies of the same host check, they could later move onto the helper too, but that belongs to that file and not to this change.

The comment needs care. The line "Each setter tells the host to repaint when one is attached" would be false if left in the `Mode` setter, because that setter no longer contains the check itself. I move the meaning onto the helper as a summary plus a short note that every property reports the same change. I don't invent an explanation of what the two boolean arguments mean, since their meaning is defined by the host interface. The comment about caching the pixel format in `Image` stays where it is, because it still describes the line below it.

A test can pin the behaviour down with a small fake `IAdornmentHost` that counts calls and records their arguments, attached the same way a real host is attached. Each of `Mode`, `Image` and `BackColor` should produce exactly one call with `false, false` per assignment. A second assignment of the same value should still produce a second call. `ResetBackColor` should produce one call even when the colour is already `Color.Empty`. For `Image`, the fake host can read the image and its format during the callback and find the new values already in place.

Without a host, the existing tests already cover the behaviour. They set `Mode`, set `BackColor`, round-trip `Image` through the constructors and paint with `Draw`, all with no host, so the null branch of the helper runs on every assignment there. Those assertions on `Mode`, `Image`, `BackColor` and the painted pixels stay valid unchanged.

@@ -17,6 +17,17 @@
 		private IAdornmentHost host;
 		private Color clrBack;
 		private PixelFormat pixelFormat;
+
+		/// <summary>
+		/// Tells the attached host, if any, that the adornment has to be repainted.
+		/// </summary>
+		private void NotifyHostDirty()
+		{
+			// Every appearance property reports the same change to the host, and only
+			// when one is attached.
+			if (this.host != null)
+				this.host.OnAdornmentDirty(false, false);
+		}
 
 		/// <summary>
 		/// AssemblyName property is needed to make correct dll assembly load on server to convert this object according to InstanceDescriptorConverter.
@@ -51,9 +62,7 @@
 			set
 			{
 				this.mode = value;
-				// Each setter tells the host to repaint when one is attached.
-				if (this.host != null)
-					this.host.OnAdornmentDirty(false, false);
+				NotifyHostDirty();
 			}
 		}
 		#endregion
@@ -78,8 +87,7 @@
 				// from the image each time.
 				this.pixelFormat = (this.image == null)?
 					PixelFormat.Undefined: this.image.PixelFormat;
-				if (this.host != null)
-					this.host.OnAdornmentDirty(false, false);
+				NotifyHostDirty();
 			}
 		}
 		#endregion
@@ -99,8 +107,7 @@
 			set
 			{
 				this.clrBack = value;
-				if (this.host != null)
-					this.host.OnAdornmentDirty(false, false);
+				NotifyHostDirty();
 			}
 		}
 		#endregion
